When a Steam lobby's metadata is incomplete, the wrapper only answers yes or no. A caller that gets "yes" cannot tell whether the world, the owner, the build patch or some other value is blank, so it cannot explain why the lobby is unusable, or tell a half-written lobby from an empty one. Let callers find out exactly which of the expected entries are blank, in a stable order, with nothing reported when the lobby is complete. The existing yes/no check must keep giving the same answers for the same lobbies.

HasMissingData is one long return expression: twelve GetData calls, each compared with an empty string and joined with ||. It knows which key is blank at the moment it stops, but its bool return type throws that knowledge away. The file's header comment tells callers to use this check before the parsing getters, because those throw on empty or unparseable values. So this is the natural point at which a caller learns that a lobby is not ready, and it is also the point at which the useful detail is lost.

A caller that wants the detail today has to repeat the twelve comparisons itself. That copy would drift as soon as a key is added to the check here, and the two would then disagree about what a complete lobby is. The set of expected keys belongs to this class, so the answer about which ones are blank should come from here too.

The root of the awkwardness is that the expected keys exist only as operands inside a boolean expression. I want them as data: a private static array, RequiredDataKeys, holding the same twelve NetworkCommunication keys in the same order. HasMissingData can then ask whether any of them is blank, and a new public method, GetMissingDataKeys, can return the blank ones as a List of strings. Both go through one small private test, IsDataMissing, so there is a single definition of blank. I considered writing a second chain of ifs beside the existing one, but that only moves the duplication inside the class. Changing HasMissingData to return the list would break callers that use it as a bool, so it stays as it is from the outside.

Take a lobby where only the values under WorldKey and OwnerKey are blank. The present expression checks seven filled keys, reaches WorldKey in eighth place and returns true; OwnerKey is never examined and the caller learns nothing beyond true. With the change HasMissingData still returns true, and GetMissingDataKeys returns a list of two entries, WorldKey then OwnerKey. For a lobby with all twelve filled, HasMissingData is false both before and after, and the new list is empty.

I keep the evaluation behaviour of the yes/no check as well as its result. Any stops at the first match just as || does, and it walks the array from GameNameKey to SpellSanityKey in the order the comparisons have now. The listing method has to read all twelve, which is inherent in what it reports. The comparison also stays exactly == "", so a value made only of spaces counts as filled, as it does today. Widening that test would alter answers callers already rely on.

The EOS lobby id is read by GetEOSLobbyId but is not among the twelve keys checked now, so I leave it out of the array. Including it would make HasMissingData turn true for lobbies that currently pass. I also do not try to report values that are filled but cannot be parsed: the new method speaks only about blanks, and the header's warning about unparseable values still applies. That header gains a sentence on the new method, since it is where the check is introduced.

The array is filled once, when the type is initialised. The keys are probably constants in NetworkCommunication, in which case this makes no difference; if any of them could be reassigned at run time, the array would hold the earlier value, so that is worth a quick check. The returned list is built fresh on every call, so a caller can modify it without affecting the shared array.

The existing test asserts that HasMissingData is false on a filled lobby, and that must keep holding; beside it, the new list should be empty. A further test should blank two keys that are not neighbours and pin down both the contents and the order of the result. One on a fresh lobby with nothing written should expect all twelve keys, which also guards against one being dropped from the array.

@@ -4,6 +4,7 @@
  * an already completed task, so awaiting it adds no real asynchrony. The getters parse the stored
  * strings into booleans, enums and dates. HasMissingData lets callers confirm that the expected
  * keys are filled before using the parsing getters, which throw on empty or unparseable values.
+ * GetMissingDataKeys names the expected keys that are still empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
     /// The lobby handle that every member acts on; callers assign it directly.
     /// </summary>
     public Lobby lobby;
+
+    /// <summary>
+    /// The keys that HasMissingData and GetMissingDataKeys check, in this order.
+    /// </summary>
+    private static readonly string[] RequiredDataKeys =
+    {
+        NetworkCommunication.GameNameKey,
+        NetworkCommunication.PeacefulModeKey,
+        NetworkCommunication.EndlessModeKey,
+        NetworkCommunication.CreationDateKey,
+        NetworkCommunication.DifficultyKey,
+        NetworkCommunication.AppChecksumKey,
+        NetworkCommunication.GameIsOngoingKey,
+        NetworkCommunication.WorldKey,
+        NetworkCommunication.BuildPatchKey,
+        NetworkCommunication.SingleSpellModeKey,
+        NetworkCommunication.OwnerKey,
+        NetworkCommunication.SpellSanityKey
+    };
 
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     public async Task Initialize(string eosLobbyId)
@@ -109,19 +129,8 @@
 
     public bool HasMissingData()
     {
-        // Returns true as soon as any one listed key holds an empty string.
-        return lobby.GetData(NetworkCommunication.GameNameKey) == "" ||
-               lobby.GetData(NetworkCommunication.PeacefulModeKey) == "" ||
-               lobby.GetData(NetworkCommunication.EndlessModeKey) == "" ||
-               lobby.GetData(NetworkCommunication.CreationDateKey) == "" ||
-               lobby.GetData(NetworkCommunication.DifficultyKey) == "" ||
-               lobby.GetData(NetworkCommunication.AppChecksumKey) == "" ||
-               lobby.GetData(NetworkCommunication.GameIsOngoingKey) == "" ||
-               lobby.GetData(NetworkCommunication.WorldKey) == "" ||
-               lobby.GetData(NetworkCommunication.BuildPatchKey) == "" ||
-               lobby.GetData(NetworkCommunication.SingleSpellModeKey) == "" ||
-               lobby.GetData(NetworkCommunication.OwnerKey) == "" ||
-               lobby.GetData(NetworkCommunication.SpellSanityKey) == "";
+        // Returns true as soon as any one required key holds an empty string.
+        return RequiredDataKeys.Any(IsDataMissing);
     }
 
     public Task Leave()
@@ -152,6 +161,20 @@
         return lobby.Members.Select(friend => friend.Id.ToString()).ToList();
     }
 
+    /// <summary>
+    /// Lists the required keys that hold an empty string, in the order of RequiredDataKeys.
+    /// The list is empty when nothing is missing.
+    /// </summary>
+    public List<string> GetMissingDataKeys()
+    {
+        return RequiredDataKeys.Where(IsDataMissing).ToList();
+    }
+
+    private bool IsDataMissing(string key)
+    {
+        return lobby.GetData(key) == "";
+    }
+
     public string GetEOSLobbyId()
     {
         return lobby.GetData(NetworkCommunication.EOSLobbyId);
